The offline invoice menu deletes or submits an invoice as soon as the item is tapped. A mistaken tap on Delete removes a saved invoice, and a mistaken tap on Submit sends it and closes the page. A submitted invoice can only be viewed afterwards. Both actions should ask the user to confirm first and do nothing if the user cancels.

Right now `OnSetelliteMenuSelect` sends `Submit_Offline_Invoice` straight to `SaveInvoice(true)`, and `Delete` goes directly into `ShowLoading("Deleting Invoice..", ...)`. There it builds an `InvoiceOfflineUpdateRequest` with `IsDelete = true`, sends it, and calls `GoBack()` without checking the outcome. Neither path asks the user anything. A tap on the satellite menu is easy to make by accident, and neither action can be undone from this page. Delete removes the invoice. Submit sends it, and the next time it is opened it will probably come back with status "submitted", which makes the page view-only.

I want a confirmation prompt in front of both actions. The page already uses `DisplayAlert` with accept and cancel buttons, which returns a bool. `OnActionSheetSimpleClicked` already shows the style for awaiting a dialog from a menu handler: an `async void` method. I follow that style. `Delete` becomes `async void` and awaits a "Delete" / "Cancel" alert before the existing loading block. On a cancel it returns before anything is sent. For submit, I put a small `async void` helper next to `Delete` and have the menu case call it instead of `SaveInvoice(true)`. `Save` stays as it is, because a plain save is harmless and can be repeated.

There is an ordering question for submit. `SaveInvoice` validates first and shows the "Fix it!" alert when `Result.Validate()` returns a message. If I always asked for confirmation first, a user with an invalid invoice would agree to submit and then be told it cannot be sent. To avoid that, the helper calls `Result.Validate()` itself. If there is an error, it calls `SaveInvoice(true)` right away so the existing error alert and its Cancel-leaves-the-page behaviour stay exactly as they are. It only asks for confirmation when the invoice would actually be sent. This calls `Validate` twice on the valid path, which is fine as long as it is free of side effects. That is probably true, since it only returns a message, but it still has to be checked. I considered putting the prompt inside `SaveInvoice` after validation, but that method is synchronous and shared with plain Save, and I would have to chain the dialog with `ContinueWith` and then run the loading block from a continuation.

For examples: today, tapping Delete on an invoice with ID 12 immediately sends a delete request for it and leaves the page. With the prompt, choosing "Cancel" makes `DisplayAlert` return false, `Delete` returns, no request is made, and the page stays open. Choosing "Delete" runs the same loading block as before. For Submit on a valid invoice, the user now sees "Submit this invoice? A submitted invoice can no longer be edited." Only "Submit" calls `SaveInvoice(true)`. If `Validate` returns a message, nothing changes from today.

A test should cover four cases. Cancelling either prompt sends no `InvoiceOfflineUpdateRequest`. Accepting runs the same request as before, with `IsDelete` or `IsSubmit` set. An invalid invoice on Submit skips the confirmation and shows the validation alert. The comment on `Delete` also needs to say that the page closes once the delete is confirmed and the call returns.

@@ -779,7 +779,7 @@
                     SaveInvoice();
                     break;
                 case ContextMenuItem.Submit_Offline_Invoice:
-                    SaveInvoice(true);
+                    ConfirmSubmit();
                     break;
                 case ContextMenuItem.Add_Invoice_Item:
                     AddNewItem();
@@ -860,10 +860,32 @@
             AddSatelliteMenu(menu);
         }
 
-        private void Delete()
-        {
-            // The outcome of the delete request is not checked. The page is closed in every case
-            // once the call returns.
+        async void ConfirmSubmit()
+        {
+            // An invoice that fails validation goes straight to SaveInvoice, which shows the
+            // validation message, so the user is not asked to confirm something that cannot be sent.
+            if (!string.IsNullOrEmpty(Result.Validate()))
+            {
+                SaveInvoice(true);
+                return;
+            }
+
+            var confirmed = await DisplayAlert("Procure", "Submit this invoice? A submitted invoice can no longer be edited.", "Submit", "Cancel");
+
+            if (confirmed)
+                SaveInvoice(true);
+        }
+
+        private async void Delete()
+        {
+            // Nothing is sent unless the user confirms the delete.
+            var confirmed = await DisplayAlert("Procure", "Delete this invoice? This cannot be undone.", "Delete", "Cancel");
+
+            if (!confirmed)
+                return;
+
+            // The outcome of the delete request is not checked. Once confirmed, the page is closed
+            // in every case after the call returns.
             ShowLoading("Deleting Invoice..", () =>
             {
                 var controller = new InvoiceOfflineUpdateController();
